The aggregator for the weighted average keeps each running sum as two loose members, a total and its compensation term, and every place that touches a sum has to pair them up by hand. The same bookkeeping is written out once for the results and once for the weights, when adding and again when resetting, and the null weight is turned into zero in two places. A mismatch would compile and quietly skew averages. Make each sum and its compensation one unit, handled in one place. Averages, reported weights, the empty result and behaviour after a reset must stay exactly as they are.

The aggregator needs two compensated sums: result times weight, and the weights alone. Today each is spelled as a pair, Results with ResultsCompensation and Weights with WeightsCompensation. Nothing in the types says that the members of a pair belong together; only the names do. All four are plain doubles, so the compiler accepts any combination of them.

That matters most in Add. Each sum is read, passed to Aggregation.AddValueWithCompensation with a ref to its compensation, and assigned back, so a single addition names the sum twice and the compensation once. Passing WeightsCompensation on the Results line would compile, and the damage would be a small numeric drift rather than a failure. Reset has the same weakness: it clears four members, and forgetting a compensation would let a reused aggregator start with an error term left over from the previous group.

The cause is a missing concept, so I want a small private type that holds a total and its compensation, and offers adding and resetting. The call to the helper then exists once, and the compensation is private to that type, so the aggregator can no longer mix the two up. Add becomes one statement per sum, and Reset becomes one call per sum.

I make it a struct. An aggregator is created for every GetAggregator call, probably one per group, and two extra heap objects for each would be a poor price for tidiness. A struct also starts out correct without a constructor: its default has both doubles at zero, which is the state the four members have now before the first Add.

The struct brings one trap. Results and Weights are auto-properties at present, and a mutable struct behind a property would be returned as a copy, so Add would update the copy and the stored sum would stay at zero without any compiler error. Both therefore have to be fields. I put that in the comment on the Results field, because turning it back into a property looks like a harmless style fix. The old remark about the helper updating the compensation through ref goes away there, since the aggregator no longer deals with that.

The null handling in Add can shrink along the way. The weight is held as a nullable and GetValueOrDefault is called on it twice, once for the product and once for the weight total. Converting it as soon as the selector returns gives one plain double for both uses. The result selector still runs first and the weight selector second, and both finish before any sum changes, so a selector that throws leaves the totals as untouched as it does now.

Take the pairs (4, weight 1) and (10, weight 3). Under the present lines Results goes from 0 to 4 to 34 and Weights from 0 to 1 to 4, and GetResult returns 34 / 4 = 8.5 with weight 4. With the new type the same products, 4 and 30, and the same weights, 1 and 3, go to the same helper in the same order, each with its own compensation, so the outcome is again 8.5 with weight 4. A further item with result 5 and a null weight contributes 0 to each sum both before and after, and the average remains 8.5.

The edge cases follow from keeping the arithmetic as it is. Weights 2 and -2 total 0, so GetResult still takes the Empty path, and the comparison with 0d stays exact rather than gaining a tolerance. An infinite result with a null weight multiplies infinity by zero and yields NaN in the product today, and it still does; changing that would be a decision about results, which does not belong in a restructuring. The division also stays in GetResult, because only the aggregator knows that one sum divides the other.

I keep the new type private and nested instead of offering it to the whole namespace. Other weighted averages probably carry similar pairs, but whether they would fit the same shape still has to be checked, and a shared type is easier to justify after that. For callers nothing moves: the factory refers to this class as an open generic type with a single type parameter for the Float and NullableFloat combination, and neither the class name nor its parameter list changes.

A test should pin the 8.5 with weight 4, the null weight that leaves that average alone, and Empty both for no items and for weights that cancel. The most useful one is about reuse: add values whose sums leave a rounding error, such as many weights of 0.1, call Reset, add a second group, and compare with a fresh aggregator given only that second group. The two must match exactly, which shows that the compensation is cleared along with the total. The 8.5 case also guards the copy trap, since sums that never accumulate would give Empty instead.

@@ -42,30 +42,27 @@
             private AverageDoubleByNullableDoubleAggregation<TModel> Owner { get; set; }
 
             /// <summary>
-            /// Running sum of result times weight. The helper updates its compensation field
-            /// through ref on every addition.
+            /// Running sum of result times weight. This has to stay a field: a property would
+            /// return a copy of the struct, and every addition would be lost.
             /// </summary>
-            private double Results { get; set; }
-            private double ResultsCompensation;
+            private CompensatedSum Results;
 
             /// <summary>
-            /// Running total of the weights, with its own compensation term. It is the divisor of
-            /// the average and the weight reported with it.
+            /// Running total of the weights, a field for the same reason. It is the divisor of the
+            /// average and the weight reported with it.
             /// </summary>
-            private double Weights { get; set; }
-            private double WeightsCompensation;
+            private CompensatedSum Weights;
 
             public void Add(TModel value)
             {
                 double result = Owner.ResultSelector(value);
-                double? weight = Owner.WeightSelector(value);
 
                 // A null weight becomes 0, so that model changes neither sum. For example, result
                 // 5 with a null weight leaves both totals as they were.
-                double weightedResult = result * weight.GetValueOrDefault();
+                double weight = Owner.WeightSelector(value).GetValueOrDefault();
 
-                Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-                Weights = Aggregation.AddValueWithCompensation(Weights, weight.GetValueOrDefault(), ref WeightsCompensation);
+                Results.Add(result * weight);
+                Weights.Add(weight);
             }
 
             public WeightedResult<double, double> GetResult()
@@ -73,9 +70,9 @@
                 // A zero total comes from no items or from weights that cancel, such as 2 and -2,
                 // and gives Empty instead of a division by zero. Otherwise (4, weight 1) and (10,
                 // weight 3) give 34 / 4 = 8.5 with weight 4.
-                if (Weights != 0d)
+                if (Weights.Total != 0d)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    return AggregationResult.Weighted(Results.Total / Weights.Total, Weights.Total);
                 }
 
                 return WeightedResult<double, double>.Empty;
@@ -83,13 +80,34 @@
 
             public void Reset()
             {
-                Results = 0d;
-                ResultsCompensation = 0d;
-                Weights = 0d;
-                WeightsCompensation = 0d;
+                Results.Reset();
+                Weights.Reset();
             }
 
             IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
+        }
+
+        /// <summary>
+        /// A running total together with the compensation term that belongs to it, so the two are
+        /// always updated and cleared as one. The default value is an empty sum.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            // The helper updates this through ref on every addition, so it cannot be a property.
+            private double Compensation;
+
+            public double Total { get; private set; }
+
+            public void Add(double value)
+            {
+                Total = Aggregation.AddValueWithCompensation(Total, value, ref Compensation);
+            }
+
+            public void Reset()
+            {
+                Total = 0d;
+                Compensation = 0d;
+            }
         }
 
         IAggregator<TModel> IAggregation<TModel>.GetAggregator() => new Aggregator(this);
